The build section of the resource widget is only right at the moment the widget opens. If research finishes while a resource stays selected, the newly available construction gets no button and the no-research marker stays up until the player reselects the node. Hover costs also keep the values they had when the widget opened. While the widget is open, the buttons, the marker and the hover costs should follow the current state. Clicking an option that has stopped being available should not build it. Buttons must not be rebuilt while nothing has changed.

The build part of this widget is a snapshot. Initialize walks the button data, keeps the entries for which ShouldShowConstruction is true, sets noResearch from the outcome and hands the filtered list to buildOptionsButtons. The filtered list and the two flags behind the marker are locals, so once Initialize returns, nothing remembers which options are on display and nothing can tell that the answer has moved on.

The tick handler does run while the widget is open, but all it does is call ProgressChanged, which the header describes as the count and the bar. Availability is a question for the build manager through IsConstructionAvailable, and the marker's name suggests that research drives the answer. Research can presumably finish while a resource is selected, and then the widget tells the player something that is no longer true.

The hover text has the same fault in a smaller form. GetConstructionButtonData builds a list with the title, the description and the result of GetModifiedCosts, and the getter closes over that finished list. The word "modified" implies that something can change the costs during play, yet every hover shows the figures from the moment the button data was made. Fixing the buttons and leaving the costs frozen would make the section only half current, so I treat both as one piece of work.

Take a resource with two options, A and B, neither available when it is selected. Under the present lines the filtered list is empty, shownConstructions is false and anyBuildOptions is true, so the marker is active and the panel has no buttons. If A then becomes available, a tick calls ProgressChanged and nothing else, and the player still sees the marker and no button for A.

With the new lines the opening state is the same: the available list has a count of 0, buttonDatas has a count of 2, and the marker is active. On the first tick after A becomes available, the fresh list is [A], it differs from the remembered empty list, and ShowBuildOptions hides the marker and gives the panel the button data for A. On the tick after that, [A] equals [A] and the method returns before touching the panel.

That comparison is the heart of the design. The simplest approach would be to call the panel's Initialize on every tick, but that most likely recreates or rebinds the buttons, and doing it constantly could drop an open hover or lose a click halfway through. Remembering the shown constructions in a field and comparing with SequenceEqual limits the rebuild to real changes. Both sequences come from the keys of the same dictionary, which is not altered between checks, so order cannot produce a false difference.

I also consider an event that fires when research completes, which would avoid asking on each tick. The pubsub manager may offer something like that, but I would have to check, and availability could depend on more than research. The tick is already wired to this widget and asks the build manager directly, so it catches a change from any cause. The price is one availability check per build option per tick for an open widget. A resource probably offers only a few options, so I accept that; if IsConstructionAvailable turns out to be heavy, an interval can be added inside RefreshBuildOptions.

Running all of Initialize again on a change would be another shortcut. It would recreate the item slab and the data for every option just to alter which buttons appear. Splitting out ShowBuildOptions lets the opening path and the refresh path share the same marker rule and the same panel call, so they cannot drift apart. The button data for all options is already prepared in buttonDatas, so a newly available option only needs a lookup.

The marker rule must keep its meaning. Today it is active when no construction is shown and at least one option exists. In the new form that is available.Count == 0 && buttonDatas.Count > 0, which is the same condition, since each option from GetBuildOptions puts one entry in the dictionary. A resource with no options at all still gets no marker, and its empty list always equals the remembered empty list, so a tick never rebuilds its panel.

Availability can also go the other way, for example if the build manager enforces some limit. The comparison handles that without a special case: going from [A, B] to [B] gives the panel one button, and going to an empty list brings the marker back. It also covers a swap where the count stays the same, such as [A] becoming [B], which comparing counts alone would miss.

There is still a small gap between a change and the next tick, and ConstructionSelected passes the construction straight to BuildObject. Whether BuildObject refuses an unavailable construction by itself I would have to check. Asking ShouldShowConstruction first closes the gap here: an option that is no longer available builds nothing, and the panel is brought up to date at once so that the stale button goes away. An available option reaches the same BuildObject call as before, with the same arguments.

For the hover I move the list building into GetConstructionHoverData and let the getter call it. Suppose a construction costs 50 of something when the widget opens and a modifier later brings it to 40. The captured list keeps saying 50 for as long as the widget lives, while the new getter reads the modified costs when asked and says 40. A hover that is already open probably keeps its text until it is opened again, which I find acceptable. It also means a new list for each request, and the present comment speaks of reuse per hover, so that cost should be small.

Nothing changes for the caller: the resource component obtains the widget with UiWidgetResourceScript.Create(this), and neither Create nor Initialize needs a different signature. The same HudButtonData instances may now be passed to the panel more than once, which should be harmless if the panel only reads them, though that deserves a quick check in play. The header comment needs to describe the repeated availability check, the moment at which hover costs are read, and the condition on clicks, because the old wording would no longer tell the whole story.

A test should pin the transitions. Start with two options and none available and expect the marker; make one available, raise a tick, and expect one button and no marker; raise another tick with no change and expect no further call to the panel's Initialize. Then withdraw the option and click its old button before the next tick, expecting no build and the marker back. Finally, change the modified costs between two hover requests and expect the second to show the new values.

@@ -1,9 +1,11 @@
 /*
  * Shows a resource node: its item with the remaining amount, a bar of remaining over max, and
  * build buttons for the constructions it offers. Initialize creates button data for every build
- * option but passes only those the build manager reports as available to the button panel. A
+ * option, but the button panel gets only those the build manager reports as available. A
  * no-research marker is shown when options exist but none are available. The timePassed handler
- * refreshes the count and the bar on each tick. A click builds at the resource's position and
+ * refreshes the count and the bar on each tick and checks availability again; the panel and the
+ * marker are redone only when the available options have changed. Hover costs are read when a
+ * hover asks for them. A click on an option that is still available builds at the resource's position and
  * rotation and opens the new object's GUI.
  */
 using Infrastructure;
@@ -28,7 +30,10 @@
         protected MapObjectComponentResource resource;
         protected IconTextSlabData resSlabData;
 
+        // Button data for every build option, whether it is available or not.
         protected Dictionary<ConstructionType, HudButtonData> buttonDatas;
+        // The constructions the button panel shows at the moment, in the order of buttonDatas.
+        protected List<ConstructionType> shownConstructions;
 
         public static UiWidgetResourceScript Create(MapObjectComponentResource resource)
         {
@@ -47,28 +52,15 @@
             item.Initialize(resSlabData);
             item.Refresh();
 
-            var anyBuildOptions = false;
             // Keyed by construction type, so a type returned twice by GetBuildOptions would make
             // Dictionary.Add throw.
             buttonDatas = new Dictionary<ConstructionType, HudButtonData>();
             foreach (var o in resource.GetBuildOptions())
             {
                 buttonDatas.Add(o, GetConstructionButtonData(o));
-                anyBuildOptions = true;
             }
 
-            var buttonDatasFiltered = new List<HudButtonData>();
-            var shownConstructions = false;
-            foreach (var kvp in buttonDatas.Where(x => ShouldShowConstruction(x.Key)))
-            {
-                buttonDatasFiltered.Add(kvp.Value);
-                shownConstructions = true;
-            }
-            // For example, two options with none available show the marker; no options at all, or
-            // any available option, hide it.
-            noResearch.SetActive(!shownConstructions && anyBuildOptions);
-
-            buildOptionsButtons.Initialize(buttonDatasFiltered);
+            ShowBuildOptions(GetAvailableConstructions());
             buildOptionsButtons.gameObject.SetActive(true);
 
             // Run once here so the bar and the count are right before the first tick.
@@ -92,6 +84,29 @@
         protected void TimePassed(float deltaTime, float unscaledTime)
         {
             this.ProgressChanged();
+            this.RefreshBuildOptions();
+        }
+
+        protected void RefreshBuildOptions()
+        {
+            var available = GetAvailableConstructions();
+            // The panel is set up again only when the available options differ from the shown
+            // ones, so a tick without a change leaves the buttons alone.
+            if (available.SequenceEqual(shownConstructions))
+                return;
+
+            ShowBuildOptions(available);
+        }
+
+        protected void ShowBuildOptions(List<ConstructionType> available)
+        {
+            shownConstructions = available;
+
+            // For example, two options with none available show the marker; no options at all, or
+            // any available option, hide it.
+            noResearch.SetActive(available.Count == 0 && buttonDatas.Count > 0);
+
+            buildOptionsButtons.Initialize(available.Select(x => buttonDatas[x]).ToList());
         }
 
 
@@ -108,24 +123,37 @@
 
         protected HudButtonData GetConstructionButtonData(ConstructionType construction)
         {
+            return new HudButtonData()
+            {
+                sprite = construction.Icon,
+                complexHoverGetter = () => GetConstructionHoverData(construction),
+                onClick = () => ConstructionSelected(construction),
+            };
+        }
+
+        protected List<DisplayBuilderWidgetData> GetConstructionHoverData(ConstructionType construction)
+        {
             var hoverData = new List<DisplayBuilderWidgetData>();
 
             hoverData.AddTitle(construction.Name);
             hoverData.AddText(construction.Description);
-            // The modified costs are read when the button data is built, and the resulting hover
-            // list is reused on every hover.
+            // The modified costs are read each time a hover asks for its content, so a cost that
+            // changes while the widget is open shows up on the next hover.
             hoverData.AddCostsAndCreateCostsContainer(construction.GetModifiedCosts(), GameUtils.SharedInventory);
 
-            return new HudButtonData()
-            {
-                sprite = construction.Icon,
-                complexHoverGetter = () => hoverData,
-                onClick = () => ConstructionSelected(construction),
-            };
+            return hoverData;
         }
 
         protected void ConstructionSelected(ConstructionType construction)
         {
+            // Availability can change between the last tick and the click. In that case nothing is
+            // built and the outdated button is taken away.
+            if (!ShouldShowConstruction(construction))
+            {
+                RefreshBuildOptions();
+                return;
+            }
+
             // The construction takes the resource object's center and rotation; a null result
             // leaves the selection unchanged.
             var newObj = SystemsManager.Instance.BuildManager.BuildObject(construction, resource.MapObject.MapInstance, resource.MapObject.CenterPosition, resource.MapObject.Rotation, true, null, true);
@@ -137,6 +165,11 @@
             }
         }
 
+        protected List<ConstructionType> GetAvailableConstructions()
+        {
+            return buttonDatas.Keys.Where(x => ShouldShowConstruction(x)).ToList();
+        }
+
         protected bool ShouldShowConstruction(ConstructionType construction)
         {
             return SystemsManager.Instance.BuildManager.IsConstructionAvailable(construction);
